The setup action that links slave classes to master classes in ClassMasters only works for the four class ids written into its query. A setup step that needs the same links for other classes has to repeat the whole insert, including the check that leaves out pairs already present, and such copies easily drift apart. Let an action derived from this one say which slave classes and which master classes it links, and reuse everything else. If either side has no classes, nothing should be inserted. The existing action must keep linking the same classes as today and stay hidden.

Run builds a single insert into ClassMasters from two readings of Classes, and the ids that select the rows sit as literal Guid arrays inside the two AddOneOfTerm calls. The one on the "master" alias names two ids and the one on the "slave" alias names two others. Everything else in the statement, such as the join type or the fields written to Slave and Master, is independent of which classes are meant. So the query is already general, and only those two arrays tie it to one set of classes.

The need follows from that. Run is an override, so a derived action can replace it, but only as a whole. It cannot say "same insert, other classes" without restating the join, the exclusion of existing pairs and the two SetFieldValue calls. That exclusion is the part I least want copied, because a copy that gets it slightly wrong would probably add a second row for a pair that already has one.

I make the two lists protected virtual properties, SlaveIds and MasterIds, and let Run pass them to AddOneOfTerm. A constructor taking two arrays would also work, but setup actions are probably created through their parameterless constructor, and I would have to check that before relying on arguments. Overriding a property avoids the question, since a derived action keeps a plain constructor. It also matches how the class already answers Visible, through an overridden getter. Keeping the properties protected means nothing new is offered to ordinary callers, only to subclasses.

Both getters return Guid[], the type the calls receive now, so the same AddOneOfTerm overload is chosen. Each getter builds a new array on every read, as the inline expressions do on each run, so no shared array can be altered by a subclass. The ids move over unchanged and in the same order: 3899f303-8004-4f01-a8a0-93a082e1cd8e and 8e0760ec-8522-49eb-896d-1b3c406c8acb for the masters, d248d630-dfa6-4ecc-8be1-e3fb3e5b6423 and b5b0f65d-2040-4a32-866a-bb7f30fe17cf for the slaves. For the existing action the query therefore receives the same values as before.

Once the lists can vary, one of them can be empty, which the literals never allow. I do not know what AddOneOfTerm makes of an empty array, and I do not want to depend on it. The master side matters most: the join to "master" is JoinType.Left, so a slave row without any matching master probably survives the join and could be written with no Master value. Run therefore returns before it creates the builder when either list has length zero. With no slaves or no masters there is no pair to link, so doing nothing is the right result.

Two inputs show the difference. Take a derived action meant to link one slave class to two masters. Under the present lines, unless it rewrites Run, it still asks for the fixed two slaves and two masters, up to four pairs, none of them its own. Under the new lines it overrides both properties and asks for its own up to two pairs. Take next a derived action whose MasterIds is empty: Length is 0, Run returns, and no statement is built. The existing action has length 2 on both sides, passes the check and goes on as today.

One limit stays. If a list holds ids but none of the master ids exists in Classes, the left join behaves as it does now, and the length check does not help. That applies to the fixed ids as well, so I leave the join type alone here. The comment at the top speaks of two fixed ids on each side, which stops being true for derived actions, so I reword it to name the properties and the empty case.

A test should pin down that the existing action still inserts the same pairs and that a second run adds none. A small derived action with its own ids should insert only its own pairs, and one with an empty list on either side should leave ClassMasters untouched. Visible keeps returning false, and a derived action inherits that unless it overrides it too.

@@ -1,10 +1,11 @@
 /*
  * Adds rows to ClassMasters with one INSERT ... SELECT statement, built and run from Run on the
- * given session. Classes is read twice: "slave", limited in the WHERE to two fixed ids, and
- * "master", joined only on its id being one of two other fixed ids. Each slave row therefore pairs
- * with each matching master, up to four pairs. A join to ClassMasters "cm" on slave.System and
- * master.Id, plus the cm.Slave IS NULL test, drops pairs that already have a row. Visible returns
- * false.
+ * given session. Classes is read twice: "slave", limited in the WHERE to the ids in SlaveIds, and
+ * "master", joined only on its id being one of MasterIds. Each slave row therefore pairs with each
+ * matching master, up to four pairs with the ids given here. A derived action can override both
+ * lists to link other classes; if either list is empty, Run does nothing. A join to ClassMasters
+ * "cm" on slave.System and master.Id, plus the cm.Slave IS NULL test, drops pairs that already
+ * have a row. Visible returns false.
  */
 using System;
 using SelroLia.DOCs.Data.Classes;
@@ -25,16 +26,19 @@
 
         protected override void Run(DatabaseSession session)
         {
+            // Without ids on both sides there is no pair to link.
+            if (SlaveIds.Length == 0 || MasterIds.Length == 0)
+            {
+                return;
+            }
+
 			InsertSelectQueryBuilder insertQueryBuilder = InsertSelectQueryBuilder.Create(Table(SystemTables.ClassMasters), Table(SystemTables.Classes, "slave"), Database);
 
             var masterTableSelect = insertQueryBuilder.Select.AddJoin(SystemTables.Classes, "master", JoinType.Left, false);
             masterTableSelect.On.AddOneOfTerm(
                 "master",
                 Classes.Id,
-                new Guid[] {
-					new Guid("3899f303-8004-4f01-a8a0-93a082e1cd8e"),
-					new Guid("8e0760ec-8522-49eb-896d-1b3c406c8acb")
-                });
+                MasterIds);
 
             // Matches existing ClassMasters rows on the same pair that the insert writes below:
             // Slave from slave.System and Master from master.Id.
@@ -50,16 +54,37 @@
             insertQueryBuilder.Where.AddOneOfTerm(
                     "slave",
                     Classes.Id,
-                    new Guid[]{
-						new Guid("d248d630-dfa6-4ecc-8be1-e3fb3e5b6423"),
-						new Guid("b5b0f65d-2040-4a32-866a-bb7f30fe17cf")
-					});
+                    SlaveIds);
  
             insertQueryBuilder.SetFieldValue(ClassMasters.Slave, Field("slave", Classes.System));
             insertQueryBuilder.SetFieldValue(ClassMasters.Master, Field("master", Classes.Id));
 
             insertQueryBuilder.ExecuteNonQuery(false);
         }
+
+		// Ids of the classes whose System value is written to ClassMasters.Slave.
+		protected virtual Guid[] SlaveIds
+		{
+			get
+			{
+				return new Guid[] {
+					new Guid("d248d630-dfa6-4ecc-8be1-e3fb3e5b6423"),
+					new Guid("b5b0f65d-2040-4a32-866a-bb7f30fe17cf")
+				};
+			}
+		}
+
+		// Ids of the classes written to ClassMasters.Master, each paired with every slave.
+		protected virtual Guid[] MasterIds
+		{
+			get
+			{
+				return new Guid[] {
+					new Guid("3899f303-8004-4f01-a8a0-93a082e1cd8e"),
+					new Guid("8e0760ec-8522-49eb-896d-1b3c406c8acb")
+				};
+			}
+		}
 
 		public override bool Visible
 		{
